A "class" rendering option on a segment ends up in the segment's class attribute, but the same option on an open question or a category list only comes out as a data-class attribute. Questionnaire styling by class therefore works for whole segments and not for the individual inputs inside them.

Views should be able to get the class text for an open question and for a category list through AdditionalClassString, just as they do for a segment. As with segments, the option should then no longer appear as data-class on number inputs, alpha inputs or category lists. All other options, and segment output, stay as they are.

A segment treats the "class" rendering option as special in two matching places. Its data attribute query filters the option out, and AdditionalClassString returns the option's value so that a view can put it in the class attribute. Number opens, alpha opens and category lists have no such treatment: each turns every rendering option into a data attribute, whatever its key. A class option there becomes data-class, which ordinary class selectors in a stylesheet do not match.

The need is therefore twofold. Views want a way to ask an Open or a CategoryList for its class text, and the three data attribute builders have to stop writing the same option as data. Doing only the first half would leave the class in two places for inputs and in one place for segments, an inconsistency somebody would have to remember when writing a template.

For the public side I add overloads of AdditionalClassString for Open and CategoryList. Reusing the name keeps the views uniform, and the segment version keeps its signature, so existing calls on a segment bind as before. I considered writing a complete class attribute straight into the data attribute fragments, which would save the views a call. It fails as soon as the element already has a class attribute of its own, because HTML ignores a repeated attribute. Returning just the text lets the view merge it with its own classes, which is how the segment version already works.

The rule for what counts as a class option is a case-insensitive comparison of the key with "class". It is currently spelled out twice for segments, once negated and once not. With three more builders needing it, I move it to a small private predicate, IsClassOption, and let the segment query use it as well. That way the side that leaves the option out and the side that hands it back cannot drift apart. The lookup itself moves to a private GetClassOption that all three overloads share.

Take an alpha open whose inputLength is 20 and whose only rendering option is Class with the value wide. The present lines give maxlength="20" data-class="wide". The new lines give maxlength="20" followed by one trailing space, because the format string keeps its space before an empty join. That is the same shape an alpha open with no options has today. AdditionalClassString on that open returns wide.

For a category list with a maximum of 3 and the options class=wide and theme=dark, the present output ends in data-maximum="3" data-class="wide" data-theme="dark". Afterwards it ends in data-maximum="3" data-theme="dark", and the overload for the list returns wide. Each fragment in that method carries its own leading space, so skipping one leaves no double space behind. I keep the plain foreach and put the test inside it, so the loop still walks RenderingOptions directly.

Some edge cases follow from the segment's behaviour and I keep them the same. If the option occurs more than once, the first value wins and the later ones are not rendered at all, where a number or alpha open today writes data-class for each. If there is no class option, or its value is null, the result is an empty string, so a view can always concatenate it. The text has no leading space, so a view that appends it to other classes has to supply the separator.

Null rendering options deserve a word. The segment lookup already falls back to an empty sequence, and GetClassOption keeps that fallback for every overload, so asking for the class text is safe on an open or list that never had options set. I leave the data attribute builders as strict as they are, since loosening them is a separate question. The new Open overload looks only at the options and not at the kind of input, so it serves any open question.

The visible consequence is that data-class disappears from number inputs, alpha inputs and category lists. A template that wants the class has to call the new overload, and any script or attribute selector that reads data-class from these elements would have to move to the real class. Whether such a script exists still has to be checked in the templates. I accept the change because leaving both forms in place would keep inputs and segments different.

Tests should pin down both halves together. For a number open, an alpha open and a category list, a class option in mixed case must be missing from the data attributes while a neighbouring option is still written in its old position, and AdditionalClassString must return the value. I would add a case with two class options, one with none and one with null options for the class lookup. A segment with a class and another option should give exactly the output it gives today.

@@ -67,8 +67,11 @@
 			var range = open.Constraints.GetConstraintValue("range");
 
 			// Each rendering option becomes data-key="value" with the key normalized and the value
-			// inserted as given.
-			var directiveCollection = open.RenderingOptions.Select(directive => string.Format(CultureInfo.InvariantCulture, "data-{0}=\"{1}\"", directive.Key.ToInvariantLower(), directive.Value));
+			// inserted as given. A "class" option is left out here because AdditionalClassString
+			// supplies it for the class attribute.
+			var directiveCollection = open.RenderingOptions
+				.Where(directive => !IsClassOption(directive))
+				.Select(directive => string.Format(CultureInfo.InvariantCulture, "data-{0}=\"{1}\"", directive.Key.ToInvariantLower(), directive.Value));
 
 			// All five attributes are always written, empty when their constraint is absent, e.g.
 			// no minimum gives data-minimum="". With no rendering options the fragment ends in a
@@ -95,7 +98,11 @@
 				dataAttributes.AppendFormat(CultureInfo.InvariantCulture, " data-maximum=\"{0}\"", max);
 
 			foreach (var directive in list.RenderingOptions)
-				dataAttributes.AppendFormat(CultureInfo.InvariantCulture, " data-{0}=\"{1}\"", directive.Key.ToInvariantLower(), directive.Value);
+			{
+				// AdditionalClassString supplies the "class" option for the class attribute.
+				if (!IsClassOption(directive))
+					dataAttributes.AppendFormat(CultureInfo.InvariantCulture, " data-{0}=\"{1}\"", directive.Key.ToInvariantLower(), directive.Value);
+			}
 
 			return html.Raw(dataAttributes.ToString());
 		}
@@ -107,7 +114,10 @@
 			Ensure.ArgumentNotNull(open, "open");
 			Ensure.ArgumentNotNull(html, "html");
 
-			var directiveCollection = open.RenderingOptions.Select(directive => string.Format(CultureInfo.InvariantCulture, "data-{0}=\"{1}\"", directive.Key.ToInvariantLower(), directive.Value));
+			// As for numbers, a "class" option is left to AdditionalClassString.
+			var directiveCollection = open.RenderingOptions
+				.Where(directive => !IsClassOption(directive))
+				.Select(directive => string.Format(CultureInfo.InvariantCulture, "data-{0}=\"{1}\"", directive.Key.ToInvariantLower(), directive.Value));
 			var inputLength = open.Constraints.GetConstraintValue("inputLength");
 
 			// maxlength comes from inputLength and is empty when that constraint is missing.
@@ -250,7 +260,7 @@
 			// Survey and interview ids come first, then the rendering options; any "class" option
 			// is left out here because AdditionalClassString supplies it for the class attribute.
 			var options =
-				from directive in CreateInterviewOptions(segment).Concat(renderingOptions).Where(directive => !directive.Key.Equals("class", StringComparison.OrdinalIgnoreCase))
+				from directive in CreateInterviewOptions(segment).Concat(renderingOptions).Where(directive => !IsClassOption(directive))
 				select string.Format(CultureInfo.InvariantCulture, "data-{0}=\"{1}\"", directive.Key.ToInvariantLower(), directive.Value);
 
 			return html.Raw(string.Join(" ", options));
@@ -271,10 +281,40 @@
 		{
 			Ensure.ArgumentNotNull(segment, "segment");
 
+			return GetClassOption(segment.RenderingOptions);
+		}
+
+		/// <summary>
+		/// Class text for the input of an open question, without a leading space.
+		/// </summary>
+		public static string AdditionalClassString(this Open open)
+		{
+			Ensure.ArgumentNotNull(open, "open");
+
+			return GetClassOption(open.RenderingOptions);
+		}
+
+		/// <summary>
+		/// Class text for the element of a category list, without a leading space.
+		/// </summary>
+		public static string AdditionalClassString(this CategoryList list)
+		{
+			Ensure.ArgumentNotNull(list, "list");
+
+			return GetClassOption(list.RenderingOptions);
+		}
+
+		private static bool IsClassOption(KeyValuePair<string, string> directive)
+		{
+			return directive.Key.Equals("class", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetClassOption(IEnumerable<KeyValuePair<string, string>> renderingOptions)
+		{
 			// Returns the first "class" option matched ignoring case, or an empty string when
-			// there is none.
-			return (segment.RenderingOptions ?? Enumerable.Empty<KeyValuePair<string, string>>())
-				.Where(directive => directive.Key.Equals("class", StringComparison.OrdinalIgnoreCase))
+			// there is none. Null rendering options are treated as an empty set.
+			return (renderingOptions ?? Enumerable.Empty<KeyValuePair<string, string>>())
+				.Where(directive => IsClassOption(directive))
 				.Select(directive => directive.Value)
 				.FirstOrDefault().NullAsEmpty();
 		}
